Callers outside this assembly get an InvalidDimensions, InvalidStrength, InvalidCfgScale or InvalidSteps error but cannot read the rejected values. They can only print the whole exception. These validation errors should expose their width, height, reason and value publicly, so callers can report or handle them precisely.

The four validation cases keep their details in internal readonly fields: `_width`, `_height` and `_reason` on InvalidDimensions, and `_value` on InvalidStrength, InvalidCfgScale and InvalidSteps. Code inside the assembly can read these fields, and the CLI probably does so after casting the error to InvalidCfgScale. A consumer in another assembly cannot read them, and the test project is probably one of those. Such a consumer can only read `Message`, which runs "%+A" over the whole exception. The last three cases in the class (UnsupportedImageFormat, OutputDirectoryMissing, VideoNotSupported) already solve this with lower-case expression-bodied properties over their fields. The validation cases are the ones a caller most wants to act on, such as showing "steps must be positive, got -1", yet they have no such properties.

I follow the existing pattern and add public get-only properties that return the internal fields. `width`, `height` and `reason` go on InvalidDimensions, and `value` goes on each of the numeric cases. Making the fields public would also expose underscore-prefixed internal names as public API, and it would make them settable-looking API, so I reject that. A public constructor or factory is a separate question and is not needed here. The fields and constructors stay exactly as they are, so `_value` reads in the CLI keep compiling. The base integers 2 to 5 are unchanged, so equality and hashing behave as before.

The properties return raw values with no checks, because the constructors store values unchecked. InvalidDimensions(0, 512, "width must be positive") therefore reports width 0 and height 512. InvalidSteps(-1) reports value -1, and InvalidCfgScale(float.NaN) reports NaN. Today none of these numbers is readable from outside the assembly except as part of the `Message` text. Whether the structured printing in `Message` starts listing the new properties still has to be checked. A test should build each case through the in-assembly factories and assert that the properties equal the constructor arguments.

One comment becomes false. The UnsupportedImageFormat constructor summary says that, unlike the cases above, it exposes its path and format. After this change the four validation cases expose their values too, so I reword that sentence. The other summaries describe the base integers and the stored details, and stay accurate.

@@ -75,6 +75,12 @@
                     this._height = _height;
                     this._reason = _reason;
                 }
+
+                public int width => _width;
+
+                public int height => _height;
+
+                public string reason => _reason;
             }
 
             /// <summary>
@@ -90,6 +96,8 @@
                 {
                     this._value = _value;
                 }
+
+                public float value => _value;
             }
 
             /// <summary>
@@ -104,6 +112,8 @@
                 {
                     this._value = _value;
                 }
+
+                public float value => _value;
             }
 
             /// <summary>
@@ -118,6 +128,8 @@
                 {
                     this._value = _value;
                 }
+
+                public int value => _value;
             }
 
             /// <summary>
@@ -190,8 +202,8 @@
                 internal readonly string _format;
 
                 /// <summary>
-                /// Base value 12; unlike the cases above, this one also exposes its path and format
-                /// through public read-only properties.
+                /// Base value 12; like the dimension, strength, CFG scale and step cases above, this
+                /// one exposes its details (path and format) through public read-only properties.
                 /// </summary>
                 internal UnsupportedImageFormat(string _path, string _format) : base(12)
                 {
